An application is configured from exactly one named container, because Configuration takes a single key and only looks for a container of that name. Mappings shared by several applications must therefore be repeated in each container.

Let the unity XML define named groups in an optional containerGroups section, written as group elements with a name, holding container elements with a name. A group's name should be accepted wherever a container key is. Its members, which may be other groups, are registered in listed order, each container once, even if groups refer to each other. Group elements sharing a name are combined. A container wins over a group of the same name, unknown names register nothing, and existing configurations behave as before.

Configuration does two things today. It copies the type aliases the target container lacks, and then it looks up containerKey among the loaded containers. If the key is not there, it returns; otherwise it takes that one ContainerConfiguration and registers every mapping in its Types. There is no way for the XML to say that an application consists of more than one container.

That matters because the key is the only thing an application chooses. The start-up code of the client, the inventory application and the desktop application each builds a UnityConfiguration, loads the unity element and calls Configuration once with a key. If two of them need the same set of service mappings, that set has to appear in both containers, and the copies can drift apart. The missing piece is a name in the configuration that stands for several containers.

Calling Configuration repeatedly with different keys is already possible, since the alias loop checks ContainsKey before adding. But that moves the composition into each program, while everything else about it is decided in XML. An overload taking several keys has the same drawback. I prefer the composition to sit beside the containers it refers to, so that the existing calls pick it up with nothing more than a different key.

Another option is an attribute on a container saying which other container it builds on. That belongs to the code that reads a single container, and it raises the question of what a derived container does with a mapping it repeats. A separate section needs nothing from the nested loaders: it holds only names, and this class can read it by itself. So Load gets a third optional section, containerGroups, with group elements whose container children each carry a name.

The names are kept in a dictionary from group name to an ordered list of member names. I do not resolve them to containers while loading, because a group may refer to a group that stands further down in the XML. Resolving at configuration time removes any dependence on the order of the group elements. If the same group name appears twice, the second element extends the first list. That keeps both sets of members and avoids a duplicate key exception from the dictionary.

Resolution is a depth-first walk. For each key I first ask whether it is a container, and only then whether it is a group. This order is what protects existing configurations: any key that finds a container today still finds the same one, even if somebody later adds a group with an identical name. It also means a group that shares its name with a container is never used, which is worth stating in a comment because it is easy to trip over.

Groups that contain groups bring the risk of a loop. The walk therefore keeps a list of the keys it has already seen and returns at once when it meets one again. The same list also solves the harmless case where two nested groups both include a common container, which is then registered a single time at its first position. A plain list is enough here, as the number of names in such a file is small and the lookup happens once at start-up.

Take a unity element with containers Common and Desktop, and a group DesktopClient listing Common and then Desktop. Under the present lines, Configuration with "DesktopClient" copies the aliases, finds that ContainsKey is false and returns, so no types are registered. Under the new lines the walk finds no container called DesktopClient, finds the group, and collects Common and then Desktop. All mappings of Common are registered, followed by all mappings of Desktop.

Now take a group A that lists B, and a group B that lists A and Common. Asked for "A", the walk marks A, goes to B and marks it, meets A again and returns from that step, then collects Common. The result is one container and a normal end. With a plain key such as "Communication", where a container of that name exists, the walk collects exactly that container and the registration loop runs over the same Types as it does now.

A name that is neither a container nor a group registers nothing, whether it is the key passed in or a member of a group. An exception for an unknown member would catch typing mistakes sooner, but an unknown key already passes quietly here, with the aliases copied, and two different rules for the same kind of mistake would be confusing. Aliases are still copied before any lookup, so that part of the outcome is the same for every key.

The registration loop itself needs no new logic. It can serve as a private method that receives one ContainerConfiguration, so each collected container gets the same treatment: a fresh UnityType, copied properties, and registration with or without a name. What happens when two members map the same type is decided by RegisterType, just as if Configuration were called twice. Probably the later registration replaces the earlier one, but that still has to be checked before anybody relies on overriding through member order. The header comment and the remark about absent sections speak of aliases and containers alone, and the description of containerKey is empty, so they have to allow for groups as well.

Tests should pin down the group case with two containers, checking that mappings from both arrive. They should also cover a nested group, a pair of groups that refer to each other, a container reached by two routes, two group elements with one name, and a group whose name equals a container's. One more should confirm that an unknown member leaves its neighbours registered. The existing test that loads the unity element and asks for "Communication" covers the plain path and should keep passing as it stands.

@@ -1,10 +1,12 @@
 /*
- * Root of the unity configuration. Load reads the typeAliases section and then the containers
- * section. Configuration copies the aliases and the type mappings of one named container into an
+ * Root of the unity configuration. Load reads the typeAliases section, then the containers
+ * section and last the containerGroups section. Configuration copies the aliases and the type
+ * mappings of one named container, or of every container in one named group, into an
  * IUnityContainer. Aliases are read first because loading the containers resolves type names
  * through them, and the constructor links the container collection back to this object so the
  * nested loaders can reach those aliases.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Furious.Unity.Configuration
@@ -14,6 +16,10 @@
         private readonly TypeAliasCollection typeAlias = new TypeAliasCollection();
 
         private readonly ContainerCollectionConfiguration containers = new ContainerCollectionConfiguration();
+
+        // Group name to the names of its members, in the order they are listed. A member is a
+        // container or another group.
+        private readonly Dictionary<string, List<string>> containerGroups = new Dictionary<string, List<string>>();
 
         /// <summary>
         ///     初始化unity节.
@@ -54,16 +60,44 @@
             }
 
             XmlNode containerNodes = element.SelectSingleNode("./containers");
-            // Either section may be absent, and Load then leaves that part empty.
+            // Any section may be absent, and Load then leaves that part empty.
             if (containerNodes != null)
                 containers.Load((XmlElement) containerNodes);
+
+            foreach (XmlNode groupNode in element.SelectNodes("./containerGroups/group"))
+            {
+                LoadContainerGroup((XmlElement) groupNode);
+            }
+        }
+
+        /// <summary>
+        ///     加载容器组.
+        /// </summary>
+        /// <param name="element">group</param>
+        private void LoadContainerGroup(XmlElement element)
+        {
+            string groupName = element.GetAttribute("name");
+
+            // A group name that occurs again extends the members read before.
+            List<string> members;
+            if (!containerGroups.TryGetValue(groupName, out members))
+            {
+                members = new List<string>();
+                containerGroups.Add(groupName, members);
+            }
+
+            // Only names are kept here, so a group may refer to one that is defined later.
+            foreach (XmlNode memberNode in element.SelectNodes("./container"))
+            {
+                members.Add(((XmlElement) memberNode).GetAttribute("name"));
+            }
         }
 
         /// <summary>
         ///     配置容器.
         /// </summary>
         /// <param name="unityContainer"></param>
-        /// <param name="containerKey"></param>
+        /// <param name="containerKey">容器或容器组的名称</param>
         public void Configuration(IUnityContainer unityContainer, string containerKey)
         {
             // Aliases the target container already has are kept; only keys it lacks are added.
@@ -74,10 +108,48 @@
             }
 
             // An unknown containerKey still leaves the aliases copied, but registers no types.
-            if (!containers.ContainsKey(containerKey))
+            var configurations = new List<ContainerConfiguration>();
+            CollectContainers(containerKey, new List<string>(), configurations);
+
+            foreach (ContainerConfiguration configuration in configurations)
+            {
+                RegisterTypes(unityContainer, configuration);
+            }
+        }
+
+        /// <summary>
+        ///     按顺序收集名称对应的容器配置.
+        /// </summary>
+        private void CollectContainers(string key, List<string> visited, List<ContainerConfiguration> result)
+        {
+            // Stops groups that refer to each other, and keeps a shared container from being
+            // collected twice.
+            if (visited.Contains(key))
+                return;
+            visited.Add(key);
+
+            // A container hides a group of the same name.
+            if (containers.ContainsKey(key))
+            {
+                result.Add(containers[key]);
+                return;
+            }
+
+            List<string> members;
+            if (!containerGroups.TryGetValue(key, out members))
                 return;
 
-            ContainerConfiguration configuration = containers[containerKey];
+            foreach (string member in members)
+            {
+                CollectContainers(member, visited, result);
+            }
+        }
+
+        /// <summary>
+        ///     注册一个容器配置中的全部类型.
+        /// </summary>
+        private static void RegisterTypes(IUnityContainer unityContainer, ContainerConfiguration configuration)
+        {
 
             foreach (var pair in configuration.Types)
             {
